The Database and SQLServer properties on a data source pass whatever they are given straight into the connection string, with no quoting. A server or database name that contains a semicolon does not fail. It quietly produces a different connection string, for example "Initial Catalog=Sales;Pooling=false". The getters then report a truncated name. Later saves or deployments use settings nobody typed. Such values should be refused at the moment they are set, with a message naming the property, the value and the offending character. The stored connection string should stay as it was.

Today both setters build the connection string with String.Format("Data Source={0};Initial Catalog={1}", ...). One argument is the incoming value and the other is read back through the opposite getter. Neither value is escaped or quoted. The format uses ';' to separate keys, so a ';' inside a value ends that key early and starts a new one. That is the real weakness.

Take a data source whose server is A. Setting Database to "Sales;Pooling=false" today yields "Data Source=A;Initial Catalog=Sales;Pooling=false". The Database getter goes through Util.getDatabaseFromConnectionString, which probably returns just "Sales". The user entered one thing and the entity now reports another. The extra key rides along into whatever reads ConnectionString. No error is raised at any point, so nobody can tell where the value went wrong.

The fix belongs in the setters, because that is where the value is joined into the string. I want them to reject the value with an ArgumentException before ConnectionString is touched. The object then keeps its previous, consistent state. With the new code, the same assignment throws. The message says that Database "Sales;Pooling=false" contains ';' at position 5, and explains why that breaks the connection string. ConnectionString stays "Data Source=A;Initial Catalog=" plus the old catalog. The parameter name is "value", which is what a property setter's argument is called.

The code offers another route: quoting the value inside the string, the way ADO.NET connection strings allow. I'm not taking it. The Util parsers almost certainly split on ';' and '=' without honouring quotes. Quoting would then make the getters return names wrapped in quote characters, and it would change the stored format that the saved config probably relies on. Refusing the bad character keeps every valid value working exactly as it does now.

Both setters need the same check, so I'm putting it in one private static helper. It takes the property name and the value, which keeps the two messages consistent. I'm deliberately checking only ';'. A '=' inside a value is legal in this grammar, because everything after the first '=' up to the next ';' is the value. Rejecting '=' would refuse names that work today.

Null and empty values pass through unchanged. Today, setting Database to null gives "Data Source=A;Initial Catalog=", and callers may depend on clearing a field that way. Null handling is not what this change is about. The helper therefore returns early for null, and String.Empty naturally contains no ';'.

Two comments need mending. The header comment describes the setters as simply rebuilding the string; it should now also say they refuse values containing ';' and leave the string untouched when they do. The comment inside the Database setter walks through the A/C example; it gets a sentence about the rejection, so it doesn't read as if any value is accepted. The SQLServer setter gets the same call as Database, with "SQLServer" as the name.

Callers are unaffected: Config.AddDataSource receives a DataSource and ReportsListFile exposes one as a property. Neither touches the setters' input format. Code that assigns ConnectionString directly is also unaffected, since that auto-property keeps no validation.

A test should pin down four things. Setting Database or SQLServer to a value with ';' throws ArgumentException whose message includes the property name and the position. ConnectionString is unchanged afterwards. Plain values such as server "A" and database "C" still give "Data Source=A;Initial Catalog=C". Null still produces an empty part rather than an exception.

@@ -2,6 +2,8 @@
  * Holds one data source's publish options, connection string and credentials, with a saved flag
  * per field. Database and SQLServer are views over ConnectionString. Each getter parses it through
  * Util, and each setter rebuilds it from both parts, so the string keeps only those two keys.
+ * The setters refuse a value containing ';' with an ArgumentException, since the value is written
+ * without quoting; the connection string is left as it was when that happens.
  * Setting IsSaved to true marks every field saved and clears IsNew, and save writes the config
  * through Util before doing so.
  */
@@ -46,6 +48,8 @@
       {
         // Keeps the current server and swaps the catalog: with server A, setting Database to C
         // gives "Data Source=A;Initial Catalog=C". Any other keys in the old string are dropped.
+        // A value containing ';' is rejected before the string is rebuilt.
+        checkConnectionStringPart("Database", value);
         ConnectionString = String.Format("Data Source={0};Initial Catalog={1}", SQLServer, value);
       }
       get
@@ -58,11 +62,30 @@
     {
       set
       {
+        checkConnectionStringPart("SQLServer", value);
         ConnectionString = String.Format("Data Source={0};Initial Catalog={1}", value, Database);
       }
       get
       {
         return Util.getServerFromConnectionString(ConnectionString);
+      }
+    }
+
+    private static void checkConnectionStringPart(string propertyName, string value)
+    {
+      if (value == null)
+      {
+        return;
+      }
+
+      int position = value.IndexOf(';');
+      if (position >= 0)
+      {
+        throw new ArgumentException(
+          String.Format("{0} '{1}' contains ';' at position {2}. The value is written into the connection string " +
+                        "without quoting, so ';' would end the {0} early and the rest would be read as another setting.",
+                        propertyName, value, position),
+          "value");
       }
     }
 
